Opening a chest makes the player sit through the whole reveal before they can leave the reward dialog. The close button ignores every tap until the last slot shows. With a one-second wait before the first slot and one second per slot, that is about four seconds for a normal chest and six for an epic one. Repeat openers find this slow. A tap on the close button during the reveal should show all remaining slots at once, and a further tap should close the dialog as it does today. Rewards, the timing when nobody taps, and the cooldown should stay as they are.

WaitShowItem drives the reveal. It calls itself again through StartCoroutine for each slot until countItem passes 3 for a normal chest or 5 for an epic one, and then sets isClose. The first slot yields the shared timeWait once before it rolls. Every slot rolls with RandomSlotChest and then yields timeWait again before it plays the sound and fills its cell. ClickClose returns straight away while isClose is false, so every tap before the final slot is dropped without any feedback. The reveal is slow because these one-second WaitForSeconds yields cannot be cut short, and the one input the dialog has is ignored for that whole time.

The fix needs a way to tell a running wait that the player no longer wants to wait. A WaitForSeconds that has already been yielded cannot be interrupted. Checking a flag before each yield would still let the wait in progress run its full second. I therefore plan a small helper coroutine, WaitRevealStep. It counts one second of scaled time with Time.deltaTime and yields null each frame, and it stops as soon as a skipReveal flag is set. WaitShowItem yields this helper at both of its wait points, in the normal branch and in the epic branch. A nested IEnumerator like this is an ordinary Unity coroutine pattern.

I considered a different route: keep the handle of the reveal coroutine, stop it with StopCoroutine, and then fill the remaining cells in one loop. The state at the moment of the tap is awkward for that. The running slot may not have rolled yet, or it may have rolled and granted its reward without showing it. The display code also exists twice, once per chest type. Handling both cases would mean rewriting WaitShowItem. Letting the existing chain run with waits that end at once keeps every reward grant, sound and cell update where it is now.

ClickClose gets the new input. While isClose is false, it checks whether dialogItemNormal or dialogItemEpic is active in the hierarchy. If one is and no skip has been requested, it plays the click sound, sets skipReveal, and returns. Once the last slot sets isClose, the next tap runs the existing close path unchanged. The close is kept as a separate tap on purpose: closing straight away would hide rewards the player has not seen yet. It would also reset the cells through SetDefault while the chain of coroutines could still be writing to them.

skipReveal has to be cleared so the next opening plays at normal speed. I clear it at the start of WaitShowItem, inside the countItem == 1 branch and before the first wait. ClickClose resets countItem to 1, so that branch runs only at the start of a new opening. ClickOpenNormal and ClickOpenEpic call StartCoroutine synchronously, so the flag is cleared before the player can tap again. The flag needs no reset in ClickClose, because after isClose is true nothing else reads it until that next opening.

Two comments become false and need mending. The comment in Start says that both WaitShowItem and ShowAnimGetPiece yield timeWait. Now only ShowAnimGetPiece does, so timeWait is still created there and still used. ShowAnimGetPiece keeps its one-second WaitForSeconds. Its summary says the piece count updates together with the reveal, which is no longer true after a skip: the slot appears at once and the count follows up to a second later. I am keeping that gap rather than threading the flag into the piece animation too. The comment above the first wait in WaitShowItem also gets a note about the skip.

Here is an example with a normal chest. Today, a tap 1.5 seconds after opening falls inside slot 1's post-roll wait and is ignored, and the close button only responds at about four seconds. With the new lines, the same tap sets skipReveal. Slot 1's wait ends on the next frame and its cell fills. Slots 2 and 3 roll and show with waits that exit immediately, so they take about a frame each. isClose is then true and a second tap closes. For an epic chest, a tap during the initial wait skips the whole six-second reveal in the same way.

There are edge cases to note. All rewards are granted in RandomSlotChest, so skipping never changes what the player receives. Extra taps while skipping do nothing, because of the !skipReveal check. Each slot still plays SOUND_DAILYTASK_SUCCESS, so a skip fires those sounds close together. I accept that, since it matches one cue per revealed slot. With no tap at all, the pace stays at one second per step, now measured by Time.deltaTime instead of WaitForSeconds. Both use scaled time.

For tests, the existing shop test opens a normal chest and expects every cell to get a number. That still holds as long as the test host advances Time.deltaTime between frames. This probably holds, but it still has to be checked, because a host that reports a zero delta would never leave the wait. A new test should open a chest, invoke btnCloseItem once, and then check two things: all cells are filled within a few frames, and the dialog is still active. It should also check that a second invoke hides the dialog and that the next opening reveals at the normal pace again.

@@ -69,8 +69,8 @@
 		{
 			this.timeNormal.SetActive(false);
 		};
-		// Created before any reveal coroutine can run; WaitShowItem and ShowAnimGetPiece yield
-		// this shared one-second wait.
+		// Created before any reveal coroutine can run; ShowAnimGetPiece yields this shared
+		// one-second wait. WaitShowItem uses WaitRevealStep so a tap can cut its waits short.
 		this.timeWait = new WaitForSeconds(1f);
 		this.CheckStateOpen();
 		base.StartCoroutine(this.WaitOffAnim());
@@ -208,10 +208,17 @@
 
 	private void ClickClose()
 	{
-		// Ignored until the last slot has been revealed, which sets isClose in WaitShowItem.
+		// Until the last slot has been revealed, which sets isClose in WaitShowItem, a tap only
+		// skips the remaining reveal waits; a further tap after that closes the dialog.
 		bool flag = !this.isClose;
 		if (flag)
 		{
+			bool revealing = this.dialogItemNormal.activeInHierarchy || this.dialogItemEpic.activeInHierarchy;
+			if (revealing && !this.skipReveal)
+			{
+				Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK, false);
+				this.skipReveal = true;
+			};
 			return;
 		};
 		Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK, false);
@@ -372,11 +379,13 @@
 	private IEnumerator WaitShowItem(TypeChest typeChest)
 	{
 		// Only the first slot gets this extra second; each slot also waits one second after its
-		// roll.
+		// roll. A tap on the close button during the reveal cuts every remaining wait short.
 		bool flag = this.countItem == 1;
 		if (flag)
 		{
-			yield return this.timeWait;
+			// A new opening starts at the full pace, whatever the previous reveal did.
+			this.skipReveal = false;
+			yield return this.WaitRevealStep();
 		};
 		// Reset before rolling; RandomSlotChest sets the amount shown for the slot.
 		this.numberItem = 0;
@@ -387,7 +396,7 @@
 			this.isPiece = false;
 			// The reward is granted here, one second before the slot reveals it.
 			this.randomItem = this.RandomSlotChest(this.countItem);
-			yield return this.timeWait;
+			yield return this.WaitRevealStep();
 			Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_DAILYTASK_SUCCESS, false);
 			// Stops the slot animation; SetDefault turns it back on when the dialog closes.
 			this.listItemNormal[this.countItem - 1].anim.enabled = false;
@@ -422,7 +431,7 @@
 			{
 				this.isPiece = false;
 				this.randomItem = this.RandomSlotChest(this.countItem);
-				yield return this.timeWait;
+				yield return this.WaitRevealStep();
 				Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_DAILYTASK_SUCCESS, false);
 				this.listItemEpic[this.countItem - 1].anim.enabled = false;
 				this.listItemEpic[this.countItem - 1].SetInfo(this.listSprItem[this.randomItem], this.isPiece);
@@ -650,8 +659,24 @@
 	}
 
 	/// <summary>
+	/// Waits one second of scaled time, or ends early once skipReveal is set by a tap on the
+	/// close button.
+	/// </summary>
+	private IEnumerator WaitRevealStep()
+	{
+		float elapsed = 0f;
+		while (elapsed < 1f && !this.skipReveal)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		yield break;
+	}
+
+	/// <summary>
 	/// Starts its one-second wait in the same frame as the slot's reveal wait, so the piece count
-	/// updates together with the reveal.
+	/// updates together with the reveal. When the reveal is skipped, the slot shows at once and
+	/// the piece count still follows one second later.
 	/// </summary>
 	private IEnumerator ShowAnimGetPiece()
 	{
@@ -776,6 +801,11 @@
 
 	private bool isClose;
 
+	/// <summary>
+	/// Set by a tap on the close button while slots are still being revealed.
+	/// </summary>
+	private bool skipReveal;
+
 	private int numberItem;
 
 	private bool isPiece;
